The update reward popup can lock itself up. After one successful claim, a popup that is opened again accepts no further claim: pressing the button just greys it out. The button also stays dead if the claim request throws, and the popup never closes when it has no reward animation. Every claim should end with the popup either closed or ready for another press, including when it is reused. A press that starts no claim must leave the button usable, and an answer arriving after the popup is gone should play nothing. Players otherwise face a popup they cannot complete.

The trouble sits in how the popup remembers that a claim is under way. isRequestSent goes to true just before the request and returns to false in one place only, the branch where res.IsSuccess is false. After a success nothing clears it, so for the rest of that instance's life ReqAcceptReward returns at its first check.

That would be harmless if each instance served one reward, but the comment in OnEnable speaks of a reused popup and resets IsReceivingItem for that reason. Bind is written for repetition as well, since it clears onPress before registering the handler again. I know that the notice button opens this popup through PopupManager and calls Bind in the callback, so a second opening of the same instance probably takes exactly this route.

Take a popup that has claimed successfully once and is then opened and bound again. Under the present code Bind calls EnableGetButton(true), so the button looks alive. The press runs EnableGetButton(false), finds IsReceivingItem false, calls ReqAcceptReward, and that returns because isRequestSent is still true. No request goes out, no animation starts, and the button is off with nothing left to turn it on.

Two other routes reach the same dead end. If the awaited request throws, the failure branch never runs, so the flag stays true and the button stays disabled. And if ReceivedItemAnimation is null, OnRewardAnimation plays the sound and never invokes onComplete, so the close is never scheduled. The comment there admits it, but a player who has just been given the reward is left with a popup that does not go away.

The smallest remedy would be to set isRequestSent to false in Bind. I don't want that, because Bind can run while a request is still pending. Clearing the flag then lets a second press send a second claim, and the first answer would later act on a popup that has moved on. A plain bool cannot tell "waiting for the server" from "accepted, showing the reward", and those two need different treatment on reuse. So I replace it with a three-value claimState: Ready, Requesting and Rewarding.

I also consider numbering the claims and dropping answers that belong to an earlier binding. AcceptUpdateReward is sent with no content, though, so an answer does not say which item it concerns; it concerns the update reward as such. Throwing away a successful answer because Bind ran in between would leave the player pressing for something already granted. It is better to let the pending answer settle whatever is bound at the time, and to keep the button off until it does. That is why Bind enables the button only when claimState is Ready.

OnEnable deals with the popup that goes away in the middle of the reward. Deactivating the object stops its coroutines, so a close that was waiting its half second is lost, and Rewarding would otherwise persist. On the next enable I put such a claim back to Ready and turn the button on. Doing both there means it does not matter whether Bind runs before or after the object becomes active. A claim still in Requesting is left alone, because its answer is yet to come.

One consequence needs stating. If something merely hides and shows the popup during the reward, without a new Bind, the button comes back and the player can send the claim again. The server then has to refuse a reward it has already given, which it probably does, but that should be checked. Today the same situation leaves a popup that neither closes nor responds, so I accept this.

For the request itself I use try and finally rather than a catch. The finally block returns the claim to Ready whenever it was not accepted, whether the server refused or the call threw. The exception still leaves the async void method as it does now, so whatever reports it keeps doing so, and I need not decide here how to log it. With a throwing request, the present code ends with isRequestSent true and the button off; the new code ends with claimState at Ready and the button on.

An accepted answer can also arrive when the popup is destroyed or inactive. Starting a coroutine on such an object is an error, and now that a missing animation leads straight to the closing step, that path would run into it. So after the await I ask whether the popup is alive. The comparison of this with null comes first, because Unity's overloaded operator recognises a destroyed object, and reading isActiveAndEnabled on one is not safe. If the popup is gone, the claim resets quietly with no sound and no animation. The reset turns the button on too, which covers a Bind that ran while the object was inactive and the request pending.

The completion callback needs similar care, because the animation component holds it and I can't assume it is never called late. OnRewardAnimationEnd schedules the close only if the state is still Rewarding and the popup is alive. FinishClaim checks the state again before calling OnClosePopup, so two completions for the same reward close it once. It leaves the button off on purpose: the popup is closing, and the next Bind finds Ready and turns it on. The half second delay stays as it is.

In OnClickGetButton the order matters as well. The button is switched off first at present, and only then is IsReceivingItem consulted, so a press with that field true disables the button and starts nothing. I test first and disable only when a claim really begins. IsReceivingItem is public, so I keep its name and its role as a veto and don't begin setting it to true from here, since other code may read it.

Replaying the reuse case under the new code: the first claim goes from Ready to Requesting to Rewarding, and FinishClaim returns it to Ready just before closing. The second Bind sees Ready and enables the button, and the press sends a fresh request. With no animation component, an accepted claim calls OnRewardAnimationEnd at once, and the popup closes after the same 0.5 seconds it would wait after an animation.

Tests should pin down the outcomes rather than the state names. Claim, close, bind again and press must produce a second request. A refused request and a throwing one must both leave the button enabled. A Bind during a pending request must keep the button off and still let the answer play the reward. A popup without the animation must close after an accepted claim. An accepted answer that reaches an inactive popup must play no sound, and the next opening must accept a press.

@@ -39,7 +39,21 @@
 		public bool test = false;
 
 		private bool initAwake = false;
-		private bool isRequestSent = false;
+
+		/// <summary>
+		/// Where the current claim stands. Every claim has to find its way back to Ready, because
+		/// the popup can be reused for another reward.
+		/// </summary>
+		private enum ClaimState
+		{
+			// No claim is running; a press may send one.
+			Ready,
+			// The request is sent and its answer is still to come.
+			Requesting,
+			// The server accepted; the reward is being shown and the popup is about to close.
+			Rewarding,
+		}
+		private ClaimState claimState = ClaimState.Ready;
 
 		/// <summary>
 		/// Runs once per instance; both lookups include inactive children so they succeed even when
@@ -65,6 +79,13 @@
 		{
 			InitAwake();
 
+			// A reward that was still being shown when the popup went away has ended with it. A
+			// pending request is left alone, its answer settles the claim.
+			if (claimState == ClaimState.Rewarding)
+			{
+				ResetClaim();
+			}
+
 			// Reset on every enable so a reused popup does not keep a stale receiving state.
 			IsReceivingItem = false;
 			if (ReceivedItemAnimation != null)
@@ -105,7 +126,8 @@
 				ReceivedItemAnimation.Bind(itemID, itemCount);
 			}
 
-			EnableGetButton(true);
+			// Stays off while an earlier claim is unsettled, so it cannot be sent twice.
+			EnableGetButton(claimState == ClaimState.Ready);
 			// Cleared before re-registering so repeated Bind calls leave exactly one press
 			// handler.
 			okButton.onPress.Clear();
@@ -118,6 +140,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives up the current claim and lets the player press again.
+		/// </summary>
+		private void ResetClaim()
+		{
+			claimState = ClaimState.Ready;
+			EnableGetButton(true);
+		}
+
 		void EnableGetButton(bool enable)
 		{
 			if (okButton != null)
@@ -143,50 +174,88 @@
 		// where: IsReceivingItem코드 추가
 		public void OnClickGetButton()
 		{
-			EnableGetButton(false);
-
 			// when: 2017.06.21
 			// what: 인앱결재로 한꺼번에 여러대의 자동차 구매 시 Die To Awake 에러 발생해 급하게 처리
-			if (!IsReceivingItem)
-			{
-				// The popup closes half a second after the animation reports completion, and only
-				// if the request succeeded.
-				ReqAcceptReward(() =>
+			if (IsReceivingItem || claimState != ClaimState.Ready)
+			{
+				return;
+			}
+
+			// Switched off only when a claim really starts, so an ignored press leaves no dead
+			// button behind.
+			EnableGetButton(false);
+			ReqAcceptReward();
+		}
+
+		private async void ReqAcceptReward()
+		{
+			claimState = ClaimState.Requesting;
+			bool isAccepted = false;
+			try
+			{
+				var res = await Singleton<GameService>.Instance.Request<AcceptUpdateReward>("AcceptUpdateReward", new AcceptUpdateReward { });
+				isAccepted = res.IsSuccess;
+			}
+			finally
+			{
+				// Refused or thrown: the popup stays open and the claim can be retried.
+				if (!isAccepted)
 				{
-					StartCoroutine(CheckTime(0.5f, OnClosePopup));
-				});
-			}
-		}
-
-		private async void ReqAcceptReward(Action onComplete)
-		{
-			// Guards against a second request from repeated presses; it is reset only when a
-			// request fails, so a failed claim can be retried.
-			if (isRequestSent)
+					ResetClaim();
+				}
+			}
+
+			if (!isAccepted)
 			{
 				return;
 			}
-			isRequestSent = true;
-			var res = await Singleton<GameService>.Instance.Request<AcceptUpdateReward>("AcceptUpdateReward", new AcceptUpdateReward { });
-			// On failure the button is enabled again so the claim can be retried; the popup stays open.
-			if (!res.IsSuccess)
-			{
-				isRequestSent = false;
-				EnableGetButton(true);
+			// The popup may have gone away while the request was pending; nothing to show then.
+			if (!IsPopupAlive())
+			{
+				ResetClaim();
 				return;
 			}
-			OnRewardAnimation(onComplete);
-		}
-
-		private void OnRewardAnimation(Action onComplete = null)
-		{
+			OnRewardAnimation();
+		}
+
+		private bool IsPopupAlive()
+		{
+			return this != null && isActiveAndEnabled;
+		}
+
+		private void OnRewardAnimation()
+		{
+			claimState = ClaimState.Rewarding;
 			AudioController.Play("SFX_UI_Reward");
 
-			// Without the animation component onComplete is never called, so the popup does not
-			// close itself.
 			if (ReceivedItemAnimation != null)
 			{
-				ReceivedItemAnimation.StartAnimation(onComplete);
+				ReceivedItemAnimation.StartAnimation(OnRewardAnimationEnd);
+			}
+			else
+			{
+				// There is no animation to wait for, but the popup still has to close.
+				OnRewardAnimationEnd();
+			}
+		}
+
+		private void OnRewardAnimationEnd()
+		{
+			// A late callback must not close a popup that no longer shows this reward.
+			if (claimState == ClaimState.Rewarding && IsPopupAlive())
+			{
+				// The popup closes half a second after the animation reports completion.
+				StartCoroutine(CheckTime(0.5f, FinishClaim));
+			}
+		}
+
+		private void FinishClaim()
+		{
+			if (claimState == ClaimState.Rewarding)
+			{
+				// The button stays off while closing; the next Bind switches it on again.
+				claimState = ClaimState.Ready;
+				OnClosePopup();
 			}
 		}
 
